Each click on a ribbon button that opens a task pane adds a brand-new pane, even when a pane with that title is already open or was only closed. After a few clicks, Word shows several identical panes stacked side by side, for example several "文本对比" panes, and each one has its own fresh control. Clicking a pane button should bring back the pane that already carries that title and show it again. A second pane should be created only the first time. Other callers that add panes directly should keep today's behaviour.

Today every pane handler in the ribbon follows the same shape. It passes the auth gate, constructs a new user control and passes it to ToolsIn.ShowTaskPane. That method takes the current CustomTaskPanes count as the index, adds the control under the given title, and sets Width and Visible on the entry at that index. Its own comment says that each call adds another pane, even when one with the same title exists. Nothing in the handlers looks first, so the collection only grows.

Take the "文本对比" button clicked three times in one session. Under the present lines the count goes from 0 to 1 to 2 to 3, and Word docks three panes titled 文本对比 next to each other. If the user closes one with its close box, the pane is only hidden. The next click still adds a fourth instead of showing the hidden one. Under the new lines, the first click adds the pane at index 0. The second and third clicks find it by title, set Visible to true and add nothing, so the count stays at 1. A pane closed earlier comes back rather than being joined by a twin.

ToolsIn already has GetTaskPane, a linear scan that returns the first pane whose Title matches, or null. Nothing in the ribbon calls it yet. It is the natural lookup, so I build the reuse step on top of it. I add a small static method on ToolsIn that looks up the title. If the lookup finds nothing, it returns false. If it finds a pane, it sets that pane's Visible to true and returns true. Each handler then calls ShowTaskPane only when that method returns false.

The code suggests another route: change ShowTaskPane itself to search first, perhaps behind a new optional flag. I reject it for two reasons. First, ShowTaskPane receives an already constructed control. Reusing the old pane would mean building a control for nothing and then disposing it. Some of these controls probably do real work when they are built, such as scanning the document's pictures. Checking before `new` avoids that cost entirely. Second, ShowTaskPane keeps its exact signature and behaviour. Other code calls it with a title and expects a pane to be added on every call, for instance a test host that passes typeof(T).Name as the title. That code is untouched, and the comment on ShowTaskPane stays true. I only extend it to point at the new lookup.

I leave the existing pane's Width alone on reuse. A fresh pane gets 330 as before. A pane the user has dragged wider keeps the width they chose, which seems more respectful than snapping it back. Visibility is forced to true because every handler today passes true.

For the find-company button, the message-box scan after the pane call must still run on every click. So there I only guard the ShowTaskPane call and do not return early; the regex pass over ActiveDocument.Content.Text stays as it is. All seven pane handlers change the same way: 文本对比, 查找机构, 关键词查找, 文档图片, 查找地名, 标准查询 and 查找工期相关. The auth check at the top of each stays exactly where it is, and the new lookup runs only after it. The titles are all distinct. The compare control is used by two buttons with different titles, and those buttons still get separate panes.

There are some edge cases. A reused pane keeps the state of its control, so the picture pane may probably show what it listed when it was first opened until refreshed inside the pane. That is the price of not rebuilding. Also, GetTaskPane does not look at which document window a pane belongs to. Word probably attaches each pane to the window that was active when it was added, so a pane opened for one document may be the one brought back while another document is active. I accept that for now, because the lookup already behaves that way.

A test should pin down a few things. Calling the lookup with an unknown title returns false and leaves the count unchanged. After one ShowTaskPane call with a title, the lookup returns true and the count is still 1. Hiding that pane and then calling the lookup makes it visible again. A direct pair of ShowTaskPane calls with the same title still yields two panes, exactly as today.

@@ -60,7 +60,8 @@
         private void btn_comparenew_Click(object sender, RibbonControlEventArgs e)
         {
             if (!auth) return;
-            ToolsIn.ShowTaskPane(new UserControl_compare(), "文本对比", 330, true);
+            if (!ToolsIn.ShowExistingTaskPane("文本对比"))
+                ToolsIn.ShowTaskPane(new UserControl_compare(), "文本对比", 330, true);
         }
         /// <summary>
         /// Starts false, so every gated handler does nothing until Load has matched the trial
@@ -88,7 +89,8 @@
         private void btn_doctool_findcompany_Click(object sender, RibbonControlEventArgs e)
         {
             if (!auth) return;
-            ToolsIn.ShowTaskPane(new UserControl_findcompany(), "查找机构", 330, true);
+            if (!ToolsIn.ShowExistingTaskPane("查找机构"))
+                ToolsIn.ShowTaskPane(new UserControl_findcompany(), "查找机构", 330, true);
             // The body is read after the pane opens, and the pane and this scan run independently;
             // ActiveDocument needs a document to be open in Word.
             Document activedoc = app.ActiveDocument;
@@ -132,19 +134,22 @@
         private void btn_doctool_findadress_Click(object sender, RibbonControlEventArgs e)
         {
             if (!auth) return;
-            ToolsIn.ShowTaskPane(new UserControl_compare(), "关键词查找", 330, true);
+            if (!ToolsIn.ShowExistingTaskPane("关键词查找"))
+                ToolsIn.ShowTaskPane(new UserControl_compare(), "关键词查找", 330, true);
         }
 
         private void btn_picture_allpic_Click(object sender, RibbonControlEventArgs e)
         {
             if (!auth) return;
-            ToolsIn.ShowTaskPane(new UserControl_allpicture(), "文档图片", 330, true);
+            if (!ToolsIn.ShowExistingTaskPane("文档图片"))
+                ToolsIn.ShowTaskPane(new UserControl_allpicture(), "文档图片", 330, true);
         }
 
         private void btn_doctool_findadress_Click_1(object sender, RibbonControlEventArgs e)
         {
             if (!auth) return;
-            ToolsIn.ShowTaskPane(new UserControl_findadress(), "查找地名", 330, true);
+            if (!ToolsIn.ShowExistingTaskPane("查找地名"))
+                ToolsIn.ShowTaskPane(new UserControl_findadress(), "查找地名", 330, true);
         }
         //--------------------试用
         private void button_getcpudisk_Click(object sender, RibbonControlEventArgs e)
@@ -171,7 +176,8 @@
         private void btn_biaozhun_Click(object sender, RibbonControlEventArgs e)
         {
             if (!auth) return;
-            ToolsIn.ShowTaskPane(new UserControl_biaozhun(), "标准查询", 330, true);
+            if (!ToolsIn.ShowExistingTaskPane("标准查询"))
+                ToolsIn.ShowTaskPane(new UserControl_biaozhun(), "标准查询", 330, true);
         }
 
         private void button10_Click(object sender, RibbonControlEventArgs e)
@@ -193,7 +199,8 @@
         private void btn_doctool_finddate_Click(object sender, RibbonControlEventArgs e)
         {
             if (!auth) return;
-            ToolsIn.ShowTaskPane(new UserControl_finddate(), "查找工期相关", 330, true);
+            if (!ToolsIn.ShowExistingTaskPane("查找工期相关"))
+                ToolsIn.ShowTaskPane(new UserControl_finddate(), "查找工期相关", 330, true);
         }
         System.Resources.ResourceManager man = new System.Resources.ResourceManager(typeof(Resource_config));
     }
@@ -213,11 +220,26 @@
             return null;
         }
 
+        public static bool ShowExistingTaskPane(string title)
+        {
+            // Brings back a pane opened earlier under this title, including one the user closed,
+            // and keeps whatever width it has now. False means no pane carries the title yet and
+            // the caller still has to add one.
+            Microsoft.Office.Tools.CustomTaskPane pane = GetTaskPane(title);
+            if (pane == null)
+            {
+                return false;
+            }
+            pane.Visible = true;
+            return true;
+        }
+
         public static void ShowTaskPane(UserControl userControl, string title, int width = 330, bool visible = true)
         {
             // The count taken before Add is the new pane's index, relying on Add appending; with
             // two panes already present, the new one is at index 2. Each call adds another pane,
-            // even when one with the same title exists.
+            // even when one with the same title exists; callers that want to reuse it check
+            // ShowExistingTaskPane first.
             int i = Globals.ThisAddIn.CustomTaskPanes.Count;
             Globals.ThisAddIn.CustomTaskPanes.Add(userControl, title);
             Globals.ThisAddIn.CustomTaskPanes[i].Width = width;
